The framework tests still pass under several faults they ought to catch. Unregistering one listener could silence the others, a fade-to-stop might never stop, red and alpha could change places in the hex output, and negative numbers could be rounded away from zero. Recovery after a singleton dies, reuse of pooled objects, separate pools, several interface matches on one object and long zip input are barely covered or not covered at all. Tighten the suite so that each of these has an expectation that fails when the behaviour breaks. Every existing check must stay as strict as it is now.

The tests cover the right classes, but several of them stop just short of the point where a fault would show. I want to go through them area by area and ask which wrong implementation would still pass, then add the expectation that rules it out. Framework code stays untouched. This work only states more precisely what the tests already imply.

Messaging has the clearest gap. After `a.UnregisterEvents(a)` the test destroys b, sends two messages and expects an empty log. A messenger that cleared every subscription when a left would give that same empty log. With b still alive, sending "Renamed" with 2 and then "Tap" should log "b:attr:2" and "b:tap", with nothing from a. I place that between the unregistering and the destruction, then clear the log so the existing empty-log check keeps its meaning.

Two more messaging cases belong beside it. A listener that has unregistered should be able to register again and hear each message once, so after the empty log I register a again and expect "a:attr:3" and "a:child:8". The other case is a dead listener between two living ones. If the messenger drops dead entries while it walks its list, the classic slip is to skip the next entry. Sending "Tap" twice covers both the pass that meets the dead entry and the one after it, and the log should read first, last, first, last.

The dead-listener case gets its own test, because it needs three fresh objects and a clean messenger. That relies on `Engine.Reset()` also letting go of the previous scene's singletons. It probably does, since every test opens with it, but it is worth confirming when the suite runs. Re-registration stays in the existing test, because it needs the state that test has just reached.

For singletons, the present test ends once `second` has replaced `first`. It never asks what happens when the claiming instance itself dies. I destroy `second` and require that `Instance` is neither that object nor null. I deliberately do not say whether the answer is `first` or a new object, since the lines here do not settle that and a guess would turn an implementation detail into a rule.

The opposite singleton case matters too. `ClaimingSingleton` shows a later instance taking over, but that only means something if a later instance that does not claim leaves things alone. Adding another `PlacedSingleton` and expecting `made` to remain `Instance` supplies the contrast. Without it, a base class that always favoured the newest object would pass.

The pool test finishes by checking that the next spawn is a, but not that a is usable. A pool that returned the right object while leaving it inactive would pass. At that point the fraction in use is 1/3 before the spawn, so it should be 2/3 after, and a should be active. The only idle object left is then b. Spawning it at (4, 5, 0) shows that a reused object is moved as well as a fresh one, after which the pool is empty and the fraction is 1. I also check that c, which was never handed back, is still active.

One prefab cannot show that the counts are kept per name. A new test adds a "Gem" pool of one and a "Star" pool of two. Spawning the gem empties its own pool while the star pool still reports 0. Spawning a star gives 0.5, and despawning "Gem" by name leaves the star active and its fraction unchanged. I use names other than "Coin" so that the two pool tests stay independent even if some pool state were to survive between them.

Number formatting reads better as a table, because each line there is an input and an expected text. With a chain of asserts in one method, the first failure also hides the rest, whereas xUnit's `Theory` reports each row separately. Every existing pair carries over exactly, including `int.MaxValue` to "2.14B". The rows I add sit where the suffix changes: 999999 must give "999K" and never reach "1M" by rounding, while 1000000 and 1000000000 must give "1M" and "1B".

The negative side needs a row that tells truncation from flooring. Today the only negative input is -1500, which gives "-1.5K" whichever way the cut is made, because no digits are lost. With -1239, cutting digits gives "-1.23K" and flooring gives "-1.24K". The comment about values being cut and not rounded points to the first, so that is what I expect. I also add -999, which should keep its sign and gain no suffix. If either row fails, that is a real finding about the formatter and not a reason to relax the table.

The interface lookups have a similar blind spot: in these lines every object carries one probe at most. A helper that took only the first match from each object would still satisfy `Assert.Single` on the child. Adding a second probe to the child should make its own lookup return 2, and the lookups up from the child and down from the parent return 3 each. I check lengths only, since the order of results is not something this test needs to fix.

For hex, the existing colour is `new Color(1, 0.2f, 0, 1)`, which gives "FF", "33", "0", "FF". Red and alpha are equal there, so swapping them changes nothing. With `new Color(0.4f, 0.6f, 0.8f, 0)` the products with 255 are 102, 153 and 204, so the right answer is "66", "99", "CC", "0", and a swap gives "0", "99", "CC", "66". Multiples of 0.2 land on whole channel values, so the case does not depend on how fractions are rounded.

The zip round trip covers short text and an empty array. Text is kind to mistakes in byte handling, and a short input may fit inside a single read. I add all 256 byte values, then 100000 bytes from a seeded generator, which barely compress and so make the zipped side long, and then 100000 zeros, which compress heavily and make the output far larger than the input. The fixed seed keeps the data the same for one runtime, and the assertion is a plain round trip, so it does not depend on the particular bytes.

The audio test samples fades only at their midpoints. A fade that froze halfway would be noticed later and confusingly, because each stage starts from the one before. I check full volume where each fade has ended: b after the crossfade, a after its fade-in, and b again before the fade-to-stop. These follow from the existing numbers, since a half-volume reading halfway through the next fade implies a start at 1. Splitting the chain into separate tests is tempting, but it would change the volume each fade starts from, so I keep the sequence. The last gap is that `FadeToStop(2f)` is only seen still playing after one second. Running another 1.1 seconds takes it past its end, and b must then have stopped.

@@ -81,12 +81,45 @@
 
 			ListenProbe.log.Clear();
 			a.UnregisterEvents(a);
+			// Unregistering a leaves b subscribed, so b alone hears these.
+			messenger.Send("Renamed", "k", 2);
+			messenger.Send("Tap");
+			Assert.Equal(new[] { "b:attr:2", "b:tap" }, ListenProbe.log);
+
+			ListenProbe.log.Clear();
 			// b is destroyed without being unregistered, and the empty log shows a dead listener
 			// is skipped.
 			Object.DestroyImmediate(b.gameObject);
 			messenger.Send("Renamed", "k", 2);
 			messenger.Send("Tap");
 			Assert.Empty(ListenProbe.log);
+
+			// Having left, a can register again and hears each message once.
+			a.RegisterEvents(a);
+			messenger.Send("Renamed", "k", 3);
+			messenger.Send("Child", new Hashtable { { "n", 8 } });
+			Assert.Equal(new[] { "a:attr:3", "a:child:8" }, ListenProbe.log);
+		}
+
+		[Fact]
+		public void DeadListenerSilencesNoneOfTheLiving()
+		{
+			Engine.Reset();
+			ListenProbe.log.Clear();
+			ListenProbe first = new GameObject("first").AddComponent<ListenProbe>();
+			ListenProbe dead = new GameObject("dead").AddComponent<ListenProbe>();
+			ListenProbe last = new GameObject("last").AddComponent<ListenProbe>();
+			first.RegisterEvents(first);
+			dead.RegisterEvents(dead);
+			last.RegisterEvents(last);
+			Messenger messenger = MonoSingleton<Messenger>.Instance;
+
+			Object.DestroyImmediate(dead.gameObject);
+			// The dead listener sits between two living ones; neither the send that meets it nor
+			// the one after may pass over its neighbours.
+			messenger.Send("Tap");
+			messenger.Send("Tap");
+			Assert.Equal(new[] { "first:tap", "last:tap", "first:tap", "last:tap" }, ListenProbe.log);
 		}
 
 		[Fact]
@@ -108,6 +141,16 @@
 			ClaimingSingleton second = new GameObject("second").AddComponent<ClaimingSingleton>();
 			Assert.NotSame(first, second);
 			Assert.Same(second, ClaimingSingleton.Instance);
+
+			// Once the claiming instance is dead, Instance must hand out a living one.
+			Object.DestroyImmediate(second.gameObject);
+			Assert.NotSame(second, ClaimingSingleton.Instance);
+			Assert.True(ClaimingSingleton.Instance != null);
+
+			// A later instance that does not call OverrideSingletonGrouping leaves the present
+			// Instance in place.
+			new GameObject("late").AddComponent<PlacedSingleton>();
+			Assert.Same(made, PlacedSingleton.Instance);
 		}
 
 		[Fact]
@@ -142,23 +185,67 @@
 			Assert.Equal(1f / 3f, pool.GetPoolPercentage("Coin"), 4);
 			// The next spawn reuses a, the first object returned to the pool.
 			Assert.Same(a, pool.Spawn("Coin"));
-		}
-
-		[Fact]
-		public void NumbersAreShortenedAndTruncated()
-		{
-			Engine.Reset();
-			Assert.Equal("999", Number.FormatTruncated(999));
-			Assert.Equal("1K", Number.FormatTruncated(1000));
-			// Values are cut to three significant digits, not rounded: 1239 gives 1.23K, never
-			// 1.24K.
-			Assert.Equal("1.23K", Number.FormatTruncated(1239));
-			Assert.Equal("12.3K", Number.FormatTruncated(12399));
-			Assert.Equal("123K", Number.FormatTruncated(123999));
-			Assert.Equal("1.99M", Number.FormatTruncated(1999999));
-			Assert.Equal("2.14B", Number.FormatTruncated(int.MaxValue));
-			// A negative value keeps its sign before the shortened digits.
-			Assert.Equal("-1.5K", Number.FormatTruncated(-1500));
+			Assert.True(a.activeInHierarchy);
+			Assert.Equal(2f / 3f, pool.GetPoolPercentage("Coin"), 4);
+			// Only b is idle now, and a reused object is placed just like a fresh one.
+			Assert.Same(b, pool.Spawn("Coin", new Vector3(4, 5, 0), Quaternion.identity));
+			Assert.True(b.activeInHierarchy);
+			Assert.True(b.transform.position == new Vector3(4, 5, 0));
+			// c was never handed back, so it has stayed active throughout.
+			Assert.True(c.activeInHierarchy);
+			Assert.True(pool.IsPoolEmpty("Coin"));
+			Assert.Equal(1f, pool.GetPoolPercentage("Coin"));
+		}
+
+		[Fact]
+		public void PoolsOfDifferentPrefabsAreKeptApart()
+		{
+			Engine.Reset();
+			GameObject gemPrefab = new GameObject("Gem"), starPrefab = new GameObject("Star");
+			gemPrefab.SetActive(false);
+			starPrefab.SetActive(false);
+			NPoolManager pool = NPoolManager.Instance;
+			pool.Add(gemPrefab, 1);
+			pool.Add(starPrefab, 2);
+
+			// Using up the gems must not count against the stars.
+			GameObject gem = pool.Spawn("Gem");
+			Assert.True(pool.IsPoolEmpty("Gem"));
+			Assert.False(pool.IsPoolEmpty("Star"));
+			Assert.Equal(0f, pool.GetPoolPercentage("Star"));
+			GameObject star = pool.Spawn("Star");
+			Assert.Equal(0.5f, pool.GetPoolPercentage("Star"));
+
+			// Despawning by name touches the named pool only.
+			pool.Despawn("Gem");
+			Assert.False(gem.activeSelf);
+			Assert.True(star.activeSelf);
+			Assert.Equal(0f, pool.GetPoolPercentage("Gem"));
+			Assert.Equal(0.5f, pool.GetPoolPercentage("Star"));
+		}
+
+		[Theory]
+		[InlineData(999, "999")]
+		[InlineData(1000, "1K")]
+		// Values are cut to three significant digits, not rounded: 1239 gives 1.23K, never
+		// 1.24K.
+		[InlineData(1239, "1.23K")]
+		[InlineData(12399, "12.3K")]
+		[InlineData(123999, "123K")]
+		// One short of a million is still counted in thousands.
+		[InlineData(999999, "999K")]
+		[InlineData(1000000, "1M")]
+		[InlineData(1999999, "1.99M")]
+		[InlineData(1000000000, "1B")]
+		[InlineData(int.MaxValue, "2.14B")]
+		// A negative value keeps its sign before the shortened digits, and is cut towards zero.
+		[InlineData(-999, "-999")]
+		[InlineData(-1239, "-1.23K")]
+		[InlineData(-1500, "-1.5K")]
+		public void NumbersAreShortenedAndTruncated(int value, string expected)
+		{
+			Engine.Reset();
+			Assert.Equal(expected, Number.FormatTruncated(value));
 		}
 
 		[Fact]
@@ -175,9 +262,17 @@
 			Assert.Same(probe, probe.GetIComponents<IProbe>()[0]);
 			Assert.Equal(2, probe.GetIComponentsInParent<IProbe>().Length);
 			Assert.Single(probe.GetIComponentsInChildren<IProbe>());
+			// A second match on the same object counts too, whichever way the lookup goes.
+			child.AddComponent<InterfaceProbe>();
+			Assert.Equal(2, child.GetIComponents<IProbe>().Length);
+			Assert.Equal(3, child.GetIComponentsInParent<IProbe>().Length);
+			Assert.Equal(3, parent.GetIComponentsInChildren<IProbe>().Length);
+
 			// Each channel becomes hex without zero padding: 0.2 × 255 = 51 gives "33", and 0
 			// gives "0".
 			Assert.Equal(new[] { "FF", "33", "0", "FF" }, new Color(1, 0.2f, 0, 1).ToHex());
+			// Four different channels show that the order is red, green, blue, alpha.
+			Assert.Equal(new[] { "66", "99", "CC", "0" }, new Color(0.4f, 0.6f, 0.8f, 0).ToHex());
 		}
 
 		[Fact]
@@ -192,6 +287,27 @@
 			Assert.Equal(data, Zipper.Unzip(zipped));
 			// An empty input survives the round trip as an empty array.
 			Assert.Empty(Zipper.Unzip(Zipper.Zip(new byte[0])));
+		}
+
+		[Fact]
+		public void UnzipRestoresEveryByteValueAndLongInput()
+		{
+			Engine.Reset();
+			byte[] every = new byte[256];
+			for (int i = 0; i < every.Length; i++)
+				every[i] = (byte)i;
+			Assert.Equal(every, Zipper.Unzip(Zipper.Zip(every)));
+
+			// Noise hardly compresses, so here the zipped array is long as well.
+			byte[] noise = new byte[100000];
+			new System.Random(1).NextBytes(noise);
+			Assert.Equal(noise, Zipper.Unzip(Zipper.Zip(noise)));
+
+			// Zeros shrink to very little, so unzipping has to grow far beyond its input.
+			byte[] zeros = new byte[100000];
+			byte[] zipped = Zipper.Zip(zeros);
+			Assert.True(zipped.Length < zeros.Length);
+			Assert.Equal(zeros, Zipper.Unzip(zipped));
 		}
 
 		[Fact]
@@ -210,6 +326,9 @@
 			Assert.Equal(0.5, b.volume, 0.05);
 
 			Engine.Run(1.1f);
+			// Past its two seconds the crossfade has brought b to full volume.
+			Assert.Equal(1.0, b.volume, 0.05);
+			Assert.True(b.isPlaying);
 			// The asserts fit b fading out over 0.5 s and a then fading in over 2 s: at 0.25 s b
 			// is at half volume, and at 1.5 s a is 1 s into its fade-in, at 0.5, with b stopped.
 			b.FadeTo(a, 0.5f, 2f);
@@ -220,17 +339,24 @@
 			Assert.Equal(0.5, a.volume, 0.05);
 
 			Engine.Run(2f);
+			// The fade-in of a is over by now.
+			Assert.Equal(1.0, a.volume, 0.05);
+			Assert.True(a.isPlaying);
 			// With default times, b is expected to be at half volume 1.5 s later.
 			a.FadeTo(b);
 			Engine.Run(1.5f);
 			Assert.Equal(0.5, b.volume, 0.05);
 
 			Engine.Run(1f);
+			Assert.Equal(1.0, b.volume, 0.05);
 			// Halfway through a two-second fade-to-stop, b is at 0.5 and still playing.
 			b.FadeToStop(2f);
 			Engine.Run(1f);
 			Assert.Equal(0.5, b.volume, 0.05);
 			Assert.True(b.isPlaying);
+			// Once the two seconds are over, b has really stopped.
+			Engine.Run(1.1f);
+			Assert.False(b.isPlaying);
 		}
 	}
 }
